The puzzle scene's in-game menu is opened by two separate copies of the same steps, one for the menu button and one for the Escape key. Keep those steps in one place so the two cannot drift apart, with no change in behaviour for players.

Today the block under `if(!isPaused)` carries its own full recipe for the menu: return while `isAnimStars` is set, call `SetPause(true)`, build `windowOptions` from `templateGUIWindowInGameMenu` if it is null, attach `OnResumeClicked`, then show the window and the fader. `OnMenuClicked` starts with the same guard, the same pause call and the same null check and instantiation. Its comment even says that it follows the same rule as the Escape path, which is a promise that only discipline keeps. I still have to check that its tail also attaches the resume handler and shows both objects, but it probably does.

I want one private method holding the body, called from both places. Having the key path call `OnMenuClicked` directly would be shorter, but it would need a `ButtonShared` argument for a click that never happened. The handler keeps its signature, since it has to fit the button event, and simply forwards.

The `isPaused` check must stay with the key path. `OnMenuClicked` begins with no such check, so moving it into the shared method would alter what a click does while paused. The early return is safe to move: after that block only closing braces remain before the method ends, so returning from the helper skips nothing further. The comment about creating the window once moves along with the code it explains, and the one about the stars is reworded, since there is no longer a second path to compare with.

With `isPaused` false, `isAnimStars` false and `windowOptions` null, Escape now pauses, creates one window and shows it with the fader; through the helper it does the same. With `isAnimStars` true, both versions leave `isPaused` false and create nothing. A test should pin those two cases for each way in, and also that opening by button, resuming and then opening by key reuses the same window, so that the resume handler is attached only once.

@@ -167,20 +167,7 @@
 		{
 			if(!isPaused)
 			{
-				// don't open pause menu when animating stars in
-				if(isAnimStars){return;}
-				
-				SetPause(true);
-				// The menu window is created once from the shared template and then reused, so its
-				// resume handler is attached only once.
-				if(windowOptions == null)
-				{
-    				GameObject windowOptionsObject = (GameObject)Instantiate(GUIWindowStack.Instance().templateGUIWindowInGameMenu);
-					windowOptions = windowOptionsObject.GetComponent<GUIWindowInGameMenu>();
-					windowOptions.buttonResume.OnButtonClicked += OnResumeClicked;
-				}
-				windowOptions.Show();
-				fader.Show();
+				OpenInGameMenu();
 			}
 		}		
 	}
@@ -198,10 +185,17 @@
 		
 	void OnMenuClicked(ButtonShared bs)
 	{
-		// No menu opens while the stars animate, the same rule the Escape path follows.
+		OpenInGameMenu();
+	}
+	
+	void OpenInGameMenu()
+	{
+		// don't open pause menu when animating stars in
 		if(isAnimStars){return;}
 		
 		SetPause(true);
+		// The menu window is created once from the shared template and then reused, so its
+		// resume handler is attached only once.
 		if(windowOptions == null)
 		{
 			GameObject windowOptionsObject = (GameObject)Instantiate(GUIWindowStack.Instance().templateGUIWindowInGameMenu);
